Certifying a sales invoice can leave things half done. When certification is refused part way through, earlier steps have already changed the tracked data. This happens when a later line lacks stock, when the customer's credit limit is exceeded, or when one of the fixed ledger accounts is missing. By then the invoice's lines have been removed or partly rebuilt, stock batches have been reduced and a marketer commission may have been attached. Any later save on the same unit of work would write that state. Certification should run every check first and change nothing unless all of them pass. A missing fixed ledger account should be refused cleanly.

Today the method interleaves checks and changes. It removes the invoice's current lines by id before it looks at the first model line. It adds the marketer commission to invoice.CustomerCommissions as soon as the marketer's classification is known. Inside the line loop it calls DecrementQuantity on each batch that supplies stock as it walks them. It adds each rebuilt SalesInvoiceDetail to the invoice and to UnitOfWork.SalesDetails before moving to the next line. Only after all lines are built does it check the credit limit for the remainder. So a refusal from the stock check on the third line, or from the credit check, returns a failed response while the removed lines, the reduced batches, the added details and the commission all remain as tracked changes.

The comment above the leftover-demand check says it plainly: batches already decremented in this loop are not restored there. The single CompleteAsync is skipped on failure, so nothing is written at that moment. But the business class is registered as scoped and the desktop app keeps one instance in a field, so its UnitOfWork probably lives across several operations. A later, unrelated save on that unit of work would then write stock reductions for an invoice that was never certified. The fixed ledger accounts are fetched by number only at posting time, and their results are dereferenced without a check. A missing one therefore throws a null reference exception after ledger entries have already been queued.

The goal I want is a strict two-phase shape. The first phase validates and plans, and may return a failed response at any point without touching tracked state. The second phase applies the plan and cannot fail on business grounds. A real transaction or rollback is the obvious alternative, but this file does all its writing through one CompleteAsync. Undoing in-memory entity changes would need inverse operations such as re-incrementing batches or re-adding removed lines, and nothing in this file offers those. Deferring the changes fits the existing single save point and needs no new capability from the entities.

The hard part is stock. The existing loop reads AvailableQuantity after earlier lines have already decremented it. That is how two model lines for the same item avoid counting the same stock twice, because GetByItemId probably returns the same tracked instances each time. If I just stop decrementing during planning, a second line for the same item would see the full quantity again and over-allocate. So during planning I keep a dictionary of how much has been planned from each batch so far. A batch's free quantity is its AvailableQuantity minus that planned amount. The dictionary is keyed by object with ReferenceEqualityComparer.Instance, so it matches batches by instance, just as the current in-place decrements do, and does not depend on how the entity defines equality.

Each planned take is recorded as a deferred action that calls DecrementQuantity with the amount fixed at planning time. The taken amount must be copied into its own local before it is captured, because requiredQuantity is reassigned to zero right after a full take. freeQuantity is declared inside the loop body, so each closure gets its own copy. The allocation logic otherwise stays as it is. The same batch order is used, the same count-based positions are recorded, and empty batches still undo the increment. The planned SalesDetailLocation receives the same quantity the old code passed.

For the example in the comment, 10 required with batches holding 4, 0 and 8, the plan gives 4 from the first batch at position 1. It skips the empty one and gives 6 from the third at position 2, exactly as now. With two lines of that item each needing 6, the first line plans 4 and 2. The second line then sees free quantities of 0, 0 and 6, so it plans 6 from the third batch at position 1. The current code reaches the same result by reading the decremented values. If instead 10 is required against batches of 4 and 3, today both batches are cut to zero and the old lines are gone before the ItemQuantityNotAvailable response. Under the new shape the same response comes back and both batches still hold 4 and 3.

The rebuilt lines follow the same pattern. SalesInvoiceDetail and ItemMovement are constructed during planning and kept as pairs. Adding the detail to the invoice, AddAsync on SalesDetails, SetSourceDetailId and collecting the movement all move to the apply phase, in that order. SetSourceDetailId still runs after AddAsync, so if the id is assigned when the entity is added it is still available. Removing the stored lines also moves to the apply phase, just before the new lines are added. The replacement semantics stay the same: the model's lines replace the stored ones.

The marketer commission becomes a nullable CustomerCommission prepared in the same switch. The default branch still throws InvalidOperationException, now before anything has been changed. The commission joins invoice.CustomerCommissions in the apply phase.

The credit-limit check keeps its place after the line planning, inside the same remainder > 0 guard. The ledger posting for the remainder becomes a second remainder > 0 block after the apply step. The check therefore no longer follows already-applied stock changes. For a non-VIP customer with AllowedValue 1000 and balance 900, a remainder of 200 is still refused with AllowedValueNotEnough, and now the batches, lines and commission are untouched.

Both fixed accounts are resolved before applying. The sales account is always needed. The reduction account is needed only when the rounded totalReduction is positive. A missing one now returns NotFound with Messages.AccountsNotFound instead of throwing mid-posting. That is the one new response a caller can observe, and it replaces a crash. The reduction posting then uses the pre-resolved account under the condition totalReduction > 0 and reductionGiftAccount is not null. Given the early check, this is the same as the old condition.

ApplyForeignAndShipAsync currently runs right after the IsCertified check, and it can return a failing response. Its name suggests it probably writes foreign-currency and shipping values onto the invoice. Leaving it first would keep a mutating step ahead of all the other checks. I move it to be the last check, after the fixed accounts and before the stored lines are removed. It therefore still sees the invoice's stored lines, as it does today. The side effect for callers is ordering: when it and an earlier check would both fail, the earlier check's response now wins. Callers that pass valid input notice nothing.

Everything after the apply step keeps its order: the payment loop and its session details, the reduction and sales postings, the movement stamping from the now-decremented batches, Modify, the payment rows, the accounting history, the update event and CompleteAsync. The success response and the payment label are unchanged. The file header and the comments on the leftover-demand check, the stock loop and the two fixed-account postings describe the old interleaving and need rewording. The uses of the class by dependency injection and by the desktop app only construct it, so they keep compiling and behaving the same.

A test should certify an invoice whose second line lacks stock. It should then assert that every batch's AvailableQuantity, the invoice's line count and its commission count are exactly as before the call. The same assertions should hold when the credit limit is exceeded. Another case should cover two lines of the same item split across batches, with the positions pinned as in the example above. Finally, an empty fixed-account lookup should yield NotFound rather than an exception.

@@ -1,11 +1,13 @@
 /*
  * Certifies an existing sales invoice: it validates the request and every account, inventory and
- * marketer it names, rebuilds the invoice's lines from the model while taking stock from inventory
- * batches, and posts the ledger entries. The ledger entries are the unpaid remainder, each
- * payment, any reduction and the sales credit. Each step either returns a failed response or adds
- * tracked changes to the shared UnitOfWork. All of those changes are written together by the
- * single CompleteAsync near the end. The result pairs the invoice number with a label naming the
- * payment accounts used.
+ * marketer it names, plans the invoice's lines from the model against inventory batches, and
+ * posts the ledger entries. The ledger entries are the unpaid remainder, each payment, any
+ * reduction and the sales credit. The work runs in two phases. Every check (stock, credit limit,
+ * fixed ledger accounts, and last the foreign and shipping step) runs first and may return a
+ * failed response while the invoice, the batches and the ledger are still untouched. Only then
+ * are the lines replaced, the stock taken and the entries added to the shared UnitOfWork. All of
+ * those changes are written together by the single CompleteAsync near the end. The result pairs
+ * the invoice number with a label naming the payment accounts used.
  */
 using IxdaLor.ERP.Application.Dtos.Send.SalesInvoices.V1;
 using IxdaLor.ERP.Application.Events;
@@ -67,9 +69,6 @@
         if (invoice.IsCertified)
             return Response.Fail(ResponseState.Conflict, "الفاتورة معتمدة بالفعل.");
 
-        // A non-null result from this step ends certification with that response.
-        var stamp = await ApplyForeignAndShipAsync(invoice, model);
-        if (stamp != null) return stamp.Value;
         var targetAccount = await UnitOfWork.Accounts.FindAsync(model.TargetAccount.AccountId);
 
         if (targetAccount is null)
@@ -129,7 +128,9 @@
             return Response.Fail(ResponseState.NotFound, Messages.InventoryNotFound);
         if (!WriteGuard.CheckOwnership(inventory.DepartmentId, out preducted))
             return preducted;
-        var customerCommissions = invoice.CustomerCommissions;
+        // The marketer commission is only prepared here; it joins the invoice's commissions once
+        // every check has passed.
+        CustomerCommission? marketerCommission = null;
         // Rounded to three decimals; both the reduction entry and the invoice use this rounded
         // value.
         var totalReduction = decimal.Round(model.TotalReduction, 3);
@@ -142,12 +143,12 @@
             switch (await UnitOfWork.Marketers.GetClassificationById(model.MarketerAccount.AccountId))
             {
                 case MarketerClassification.Orders:
-                    customerCommissions.Add(new CustomerCommission
-                        (marketerAccount, model.OrdersCommission / 100 * model.NetValue));
+                    marketerCommission = new CustomerCommission
+                        (marketerAccount, model.OrdersCommission / 100 * model.NetValue);
                     break;
                 case MarketerClassification.DirectSale:
-                    customerCommissions.Add(new CustomerCommission
-                        (marketerAccount, model.DirectSellingCommission / 100 * model.NetValue));
+                    marketerCommission = new CustomerCommission
+                        (marketerAccount, model.DirectSellingCommission / 100 * model.NetValue);
                     break;
                 default:
                     // A marketer of any other classification throws instead of returning a failed
@@ -164,12 +165,13 @@
         int invoiceNumber = invoice.Number;
         var itemMovements = new List<ItemMovement>();
 
-        var detailIds = invoice.SalesInvoiceDetails.Select(d => d.Id).ToList();
-
-        // The invoice's current lines are removed by id and rebuilt below from
-        // model.InvoiceDetails, so the model's lines replace the stored ones rather than adding to
-        // them.
-        invoice.RemoveSalesInvoiceDetails(detailIds);
+        // Planning pass: each model line is checked and its stock allocated on paper only. The
+        // rebuilt lines, the deferred batch decrements and the amount planned from each batch so
+        // far are kept here and applied after the last check.
+        var plannedLines = new List<(SalesInvoiceDetail Detail, ItemMovement Movement)>();
+        var stockTakes = new List<Action>();
+        // Keyed by batch instance, so two lines of the same item never count the same stock twice.
+        var plannedTakes = new Dictionary<object, decimal>(ReferenceEqualityComparer.Instance);
 
         foreach (var invoiceDetail in model.InvoiceDetails)
         {
@@ -196,29 +198,38 @@
             var inventoryDetails = await UnitOfWork.InventoryDetails.GetByItemId(model.InventoryId, invoiceDetail.ItemId);
             int count = 0;
 
-            // Takes stock batch by batch in the order GetByItemId returns them. Example with 10
-            // required and batches holding 4, 0 and 8: the first gives 4 at position 1, the empty
-            // one is skipped, and the third gives 6 at position 2.
+            // Plans stock batch by batch in the order GetByItemId returns them, reading each
+            // batch's AvailableQuantity less what earlier lines of this invoice already planned
+            // from it. Example with 10 required and batches holding 4, 0 and 8: the first gives 4
+            // at position 1, the empty one is skipped, and the third gives 6 at position 2.
+            // Nothing is decremented here; the planned takes run only after every check passes.
             foreach (var inventoryDetail in inventoryDetails)
             {
                 count++;
 
-                if (inventoryDetail.AvailableQuantity >= requiredQuantity)
+                plannedTakes.TryGetValue(inventoryDetail, out var alreadyPlanned);
+                var freeQuantity = inventoryDetail.AvailableQuantity - alreadyPlanned;
+
+                if (freeQuantity >= requiredQuantity)
                 {
-                    inventoryDetail.DecrementQuantity(requiredQuantity);
-
-                    salesDetailLocations.Add(new SalesDetailLocation(inventoryDetail, requiredQuantity, count));
+                    // Copied because requiredQuantity is reset below and the take runs later.
+                    var take = requiredQuantity;
+                    plannedTakes[inventoryDetail] = alreadyPlanned + take;
+                    stockTakes.Add(() => inventoryDetail.DecrementQuantity(take));
+
+                    salesDetailLocations.Add(new SalesDetailLocation(inventoryDetail, take, count));
 
                     // Fully satisfied
                     requiredQuantity = 0;
                     break;
                 }
-                else if (inventoryDetail.AvailableQuantity > 0)
+                else if (freeQuantity > 0)
                 {
-                    requiredQuantity -= inventoryDetail.AvailableQuantity;
-
-                    salesDetailLocations.Add(new SalesDetailLocation(inventoryDetail, inventoryDetail.AvailableQuantity, count));
-                    inventoryDetail.DecrementQuantity(inventoryDetail.AvailableQuantity);
+                    requiredQuantity -= freeQuantity;
+
+                    plannedTakes[inventoryDetail] = alreadyPlanned + freeQuantity;
+                    stockTakes.Add(() => inventoryDetail.DecrementQuantity(freeQuantity));
+                    salesDetailLocations.Add(new SalesDetailLocation(inventoryDetail, freeQuantity, count));
                 }
                 else
                 {
@@ -228,8 +239,8 @@
                 }
             }
 
-            // Leftover demand means the inventory cannot cover the line; batches already
-            // decremented in this loop are not restored here.
+            // Leftover demand means the inventory cannot cover the line; no batch has been
+            // decremented yet, so refusing here leaves every batch as it was.
             if (requiredQuantity > 0)
             {
                 return Response.Fail(ResponseState.Unacceptable, string.Format(
@@ -240,17 +251,10 @@
                 invoiceDetail.TotalPrice, invoiceDetail.Reduction, invoiceDetail.InvoicePercentageReduction,
                 invoiceDetail.NetValue, salesDetailLocations);
 
-            invoice.SalesInvoiceDetails.Add(addedSaleDetail);
-
-            await UnitOfWork.SalesDetails.AddAsync(addedSaleDetail);
-
-
             var itemMovement = new ItemMovement(itemMeasureUnit, invoiceDetail.Quantity, targetAccount.Name.ToString(),
                 ItemMovementType.SaleBill, invoiceNumber,
                 invoiceDetail.Price * invoiceDetail.Quantity, CurrentUser.CurrentBranchId!.Value);
-            // Links the movement back to the sale line it records.
-            itemMovement.SetSourceDetailId(addedSaleDetail.Id);
-            itemMovements.Add(itemMovement);
+            plannedLines.Add((addedSaleDetail, itemMovement));
         }
 
         // The unpaid part: NetValue 500 with PaidValue 300 leaves 200 to debit to the target
@@ -278,6 +282,52 @@
                 }
                     break;
             }
+        }
+
+        // Both fixed ledger accounts are resolved before anything is applied, so a missing one is
+        // refused with a NotFound response instead of failing halfway through the postings.
+        var salesAccount = await UnitOfWork.Accounts.GetByNumberAsync("30200001");
+        if (salesAccount is null)
+            return Response.Fail(ResponseState.NotFound, Messages.AccountsNotFound);
+
+        Account? reductionGiftAccount = null;
+        if (totalReduction > 0)
+        {
+            reductionGiftAccount = await UnitOfWork.Accounts.GetByNumberAsync("40300001");
+            if (reductionGiftAccount is null)
+                return Response.Fail(ResponseState.NotFound, Messages.AccountsNotFound);
+        }
+
+        // A non-null result from this step ends certification with that response. It is the last
+        // check, and it still sees the invoice's stored lines because they are replaced after it.
+        var stamp = await ApplyForeignAndShipAsync(invoice, model);
+        if (stamp != null) return stamp.Value;
+
+        // Every check has passed; from here on the invoice, the stock and the ledger are changed.
+        // The invoice's current lines are removed by id and rebuilt from the planned lines, so the
+        // model's lines replace the stored ones rather than adding to them.
+        var detailIds = invoice.SalesInvoiceDetails.Select(d => d.Id).ToList();
+        invoice.RemoveSalesInvoiceDetails(detailIds);
+
+        if (marketerCommission != null)
+            invoice.CustomerCommissions.Add(marketerCommission);
+
+        foreach (var takeStock in stockTakes)
+            takeStock();
+
+        foreach (var (addedSaleDetail, itemMovement) in plannedLines)
+        {
+            invoice.SalesInvoiceDetails.Add(addedSaleDetail);
+
+            await UnitOfWork.SalesDetails.AddAsync(addedSaleDetail);
+
+            // Links the movement back to the sale line it records.
+            itemMovement.SetSourceDetailId(addedSaleDetail.Id);
+            itemMovements.Add(itemMovement);
+        }
+
+        if (remainder > 0)
+        {
             var inputClientCalculateBalance = new CalculateBalanceModel
             {
                 AccountId = targetAccount.Id,
@@ -313,10 +363,9 @@
         }
 
         // Posted only when a positive reduction remains after rounding; it debits the account
-        // fetched by its fixed number.
-        if (totalReduction > 0)
-        {
-            var reductionGiftAccount = await UnitOfWork.Accounts.GetByNumberAsync("40300001");
+        // resolved earlier by its fixed number.
+        if (totalReduction > 0 && reductionGiftAccount is not null)
+        {
             var updatedTotalDebit = new CalculateBalanceModel
             {
                 AccountId = reductionGiftAccount.Id,
@@ -331,9 +380,8 @@
                 reductionGiftAccount, user, CurrentUser.CurrentBranchId!.Value, model.Date));
         }
 
-        // The sales account, also fetched by a fixed number, is credited with the gross
+        // The sales account, resolved earlier by its fixed number, is credited with the gross
         // TotalValue.
-        var salesAccount = await UnitOfWork.Accounts.GetByNumberAsync("30200001");
         var updatedCredit = new CalculateBalanceModel
         {
             AccountId = salesAccount.Id,
